The address-book contract can only be called synchronously. A client that builds its channel from this contract with ChannelFactory has to block a thread for every call, or wrap each call in a background task by hand. The only other route is generating a separate proxy that duplicates the contract's types.

We want a task-based way to call every address-book operation from the same shared assembly. It must produce exactly the same SOAP messages, so the running service, its implementation class and existing callers stay untouched. This matters for callers that run many permission and recipient lookups at once.

Every operation in `IAddressBook` is declared synchronously. Apart from `openSession`, which returns a `Guid`, each one returns a wrapper from `AddressBookResponses`, a bare `bool`, or an enum array. The service class `AddressBook` implements the interface member for member, with methods such as `AddressListRecipient_GetByMobileNumber_V3` and `AddressListCustomField_GetValue`.

Client code that shares this assembly and opens a channel on the interface gets the same blocking methods. It has to call `openSession`, then the lookups, while holding a thread for each round trip. Nothing in the file gives that caller an awaitable shape for the same operations.

The obvious idea is to put Task-returning methods into `IAddressBook` next to the synchronous ones. WCF allows a synchronous and a Task-based method for the same operation in one contract. But `AddressBook` implements this interface directly. Every added member would have to be implemented there as well, or the service would stop compiling.

That is the wrong cost for a purely client-side need. The service does not need to change how it runs its operations to let callers await them. So the extra members do not belong on the contract the service class implements.

The other route is letting each caller generate a proxy with svcutil. That duplicates the response types and the DTO custom field type into the caller's project, and the generated file has to be refreshed whenever the contract changes. Keeping a hand-written async contract beside the real one in this file is cheaper. It also sits where a maintainer changing `IAddressBook` will see it.

So I will add a second service contract after `IAddressBook`, implemented by nothing on the server. It mirrors every operation with a method that returns `Task<T>` of the original return type, and its name has the `Async` suffix. Two WCF rules make this work on the wire.

First, the contract name is pinned with `ServiceContract(Name = "IAddressBook")`. Neither interface sets a namespace, so both fall back to the same default. The derived action URIs therefore have the same contract part.

Second, when an operation method returns a Task and its name ends in `Async`, WCF drops the suffix to form the operation name. `openSessionAsync` becomes `openSession`. `AddressListRecipient_GetByMobileNumber_V3Async` becomes `AddressListRecipient_GetByMobileNumber_V3`.

Two examples show the effect. Today a caller that wants a session writes `channel.openSession("user", "pass")` and blocks until the Guid arrives. With the new contract the caller awaits `openSessionAsync("user", "pass")`. The request carries the same action for `IAddressBook/openSession`, the same `username` and `password` elements, and a Guid comes back in the same response.

The second example is `AddressListRecipient_GetIYSStatusByMobileNumberAsync(sessionId, new[] { "905xxxxxxxxx" })`. It sends the same `AddressListRecipient_GetIYSStatusByMobileNumber` request and yields a `Task<SEPermissionStatus[]>`. Awaiting it gives the same one-element status array the synchronous call returns.

Parameter names need care, because WCF uses them as message element names. The mirror has to copy them exactly, including the odd ones. `PermitRequestForm_CreateRequestAsync` keeps `VerificationCode` with a capital V, and the details variant keeps `verificationCode` in lower case. The by-email permission calls keep `eMail`. The mobile-number opt-in and opt-out keep all six `SESetStatus` channel parameters in their existing order.

Types stay exactly as declared. The custom field list in the form request keeps using the `SMSCenterWebService.AddressBook.DTO` type, while `AddressListRecipient_UpdateCustomFieldsAsync` keeps `SAddressListRecipientCustomField`. The system-class enums `EPermissionSource` and `SESetStatus` also stay. Nullable `permissionDate` remains `DateTime?`, and the bare `bool` and enum-array results become `Task<bool>`, `Task<SEPermissionStatus[]>` and `Task<SEKVKKPermissionStatus[]>`.

The C# defaults for `pageId`, `customFields` and `verificationCode` carry over. Like the originals, they only help code compiled against the interface and do not appear in metadata. `Task` needs a `using System.Threading.Tasks;` directive. Task-based operation contracts need .NET Framework 4.5 or later on the client, which the project probably already targets. Nothing on the service side changes: `AddressBook` still implements `IAddressBook` alone, and every method it exposes keeps its signature and result.

Smaller changes are the file's header comment and the `openSession` summary. The header describes a single contract, so it should mention the client-only mirror and warn that it must track `IAddressBook`. The `openSession` summary can note that the async form targets the same operation. The new interface gets its own summary explaining the pinned name, the suffix rule, and that the service does not implement it.

A useful test loads the contract descriptions of both interfaces through `ContractDescription.GetContract`. It should assert three things. The two have the same name and namespace. They have the same set of operation names, which for this contract means the same count of 65. Each pair of matching operations has identical request and reply action strings and identical message part names. That test catches the main risk of a hand-kept mirror: someone later adds an operation to `IAddressBook` or renames a parameter and forgets the async side.

@@ -6,10 +6,15 @@
  * wrapper types from SMSCenterWebService.API.AddressBook.AddressBookResponses. Three return bare
  * values instead: AddressList_IsPermissionSystemActive returns a bool, and the IYS and KVKK batch
  * status lookups return enum arrays.
+ *
+ * IAddressBookAsync below is a client-only mirror of the same contract: every operation appears
+ * with a Task-returning method, so callers that build channels from this assembly can await the
+ * calls. It sends the same messages as IAddressBook and must be kept in step with it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using SMSCenterWebService.API.AddressBook;
 
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Produces the Guid that every other operation here takes as sessionId. The username and
-        /// password are the only credentials this contract accepts.
+        /// password are the only credentials this contract accepts. openSessionAsync in the
+        /// task-based client contract targets this same operation.
         /// </summary>
         [OperationContract]
         Guid openSession(String username, String password);
@@ -358,4 +364,164 @@
         #endregion
     }
 
+    /// <summary>
+    /// Task-based client view of IAddressBook for callers that create channels themselves. The
+    /// contract name is pinned to IAddressBook and WCF drops the Async suffix from each method name,
+    /// so every operation here uses the same actions and message elements as its synchronous
+    /// counterpart. The service class does not implement this interface; parameter names and types
+    /// must match IAddressBook exactly, and defaults again help only compiled callers.
+    /// </summary>
+    [ServiceContract(Name = "IAddressBook")]
+    public interface IAddressBookAsync
+    {
+        [OperationContract]
+        Task<Guid> openSessionAsync(String username, String password);
+
+        #region PermitRequestForm
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SPermitRequestFormResponse> PermitRequestForm_GetListAsync(Guid sessionId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.OperationResponse> PermitRequestForm_CreateRequestAsync(Guid sessionId, int formId, String mobileNumber, String VerificationCode);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.OperationResponse> PermitRequestForm_CreateRequestWithDetailsAsync(Guid sessionId, int formId, String mobileNumber, String email, String name, String surname, List<SMSCenterWebService.AddressBook.DTO.SPermitRequestFormRecipientCustomField> customFields = null, String verificationCode = null);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.OperationResponse> PermitRequestForm_SendThanksMessageAsync(Guid sessionId, int formId, String mobileNumber);
+        #endregion
+
+        #region AddressBook_Group
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListResponse> AddressGroupCreateAsync(Guid sessionId, string listName, string listComment, Boolean hasSublist);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListArrResponse> AddressGroup_GetListAsync(Guid sessionId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListResponse> AddressGroupListCreateAsync(Guid sessionId, string listName, string listComment, int parentId);
+        #endregion
+
+        #region AddressBook
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListResponse> AddressList_CreateAsync(Guid sessionId, String listName, String listComment);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListResponse> AddressList_GetAsync(Guid sessionId, int listId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListResponse> AddressList_GetByNameAsync(Guid sessionId, String listName);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.OperationResponse> AddressList_DeleteAsync(Guid sessionId, int listId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.OperationResponse> AddressList_UpdateAsync(Guid sessionId, int listId, String listName, String listComment);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListArrResponse> AddressList_GetListAsync(Guid sessionId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListArrResponse> AddressList_GetAllListAsync(Guid sessionId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientArrResponse> AddressList_GetRecipientsAsync(Guid sessionId, int listId, int pageId = 1);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressList_OptOutAsync(Guid sessionId, int listId, SEPermissionSource spSource, String description);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressList_OptInAsync(Guid sessionId, int listId, SEPermissionSource spSource, String description);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressList_BlackListAsync(Guid sessionId, int listId, SEPermissionSource spSource, String description);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListKVKKPermissionResponse> AddressList_KVKKOptOutAsync(Guid sessionId, int listId, SEKVKKPermissionSource spSource, String description);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListKVKKPermissionResponse> AddressList_KVKKOptInAsync(Guid sessionId, int listId, SEKVKKPermissionSource spSource, String description);
+        [OperationContract]
+        Task<bool> AddressList_IsPermissionSystemActiveAsync(Guid sessionId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SRecipientAddressListIYSLogHistory> AddressList_GetIYSLogHistoryBetweenDateAsync(Guid sessionId, DateTime startDate, DateTime endDate);
+        #endregion
+
+        #region AddressListRecipient
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponse> AddressListRecipient_CreateAsync(Guid sessionId, SAddressListRecipient recipient);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientArrResponse> AddressListRecipient_BulkCreateAsync(Guid sessionId, List<SAddressListRecipient> recipientArr);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientArrResponse> AddressListRecipient_BulkCreateForListAsync(Guid sessionId, List<SAddressListRecipient> recipientArr, int listId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponse> AddressListRecipient_GetAsync(Guid sessionId, int recipientId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponseV2> AddressListRecipient_GetV2Async(Guid sessionId, int recipientId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponseV3> AddressListRecipient_GetV3Async(Guid sessionId, int recipientId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponseV2> AddressListRecipient_GetByMobileNumberAsync(Guid sessionId, string mobileNumber);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponseV3> AddressListRecipient_GetByMobileNumber_V3Async(Guid sessionId, string mobileNumber);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponseV2> AddressListRecipient_GetByEmailAddressAsync(Guid sessionId, string email);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponseV3> AddressListRecipient_GetByEmailAddress_V3Async(Guid sessionId, string email);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponse> AddressListRecipient_UpdateAsync(Guid sessionId, SAddressListRecipient recipient);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.OperationResponse> AddressListRecipient_DeleteAsync(Guid sessionId, int recipientId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.OperationResponse> AddressListRecipient_MoveToListAsync(Guid sessionId, int listRecipientId, int addListId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressListRecipient_OptOutAsync(Guid sessionId, String mobileNumber, SEPermissionSource spSource, String description);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressListRecipient_OptInAsync(Guid sessionId, String mobileNumber, SEPermissionSource spSource, String description);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressListRecipient_OptOutWithProcessDateAsync(Guid sessionId, String mobileNumber, SEPermissionSource spSource, String description, DateTime processDate);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressListRecipient_OptInWithProcessDateAsync(Guid sessionId, String mobileNumber, SEPermissionSource spSource, String description, DateTime processDate);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressListRecipient_BlackListAsync(Guid sessionId, String mobileNumber, String description);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListKVKKPermissionResponse> AddressListRecipient_KVKKOptOutAsync(Guid sessionId, String mobileNumber, SEKVKKPermissionSource spSource, String description);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListKVKKPermissionResponse> AddressListRecipient_KVKKOptInAsync(Guid sessionId, String mobileNumber, SEKVKKPermissionSource spSource, String description);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListKVKKPermissionResponse> AddressListRecipient_KVKKOptOutWithProcessDateAsync(Guid sessionId, String mobileNumber, SEKVKKPermissionSource spSource, String description, DateTime processDate);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListKVKKPermissionResponse> AddressListRecipient_KVKKOptInWithProcessDateAsync(Guid sessionId, String mobileNumber, SEKVKKPermissionSource spSource, String description, DateTime processDate);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressListRecipient_OptOutByMobileNumberAsync(Guid sessionId, String mobileNumber, SMSCenter.SystemClasses.Address.EPermissionSource spSource, String description, DateTime? permissionDate, SMSCenter.SystemClasses.Address.SESetStatus permSMS, SMSCenter.SystemClasses.Address.SESetStatus permIvr, SMSCenter.SystemClasses.Address.SESetStatus permPush, SMSCenter.SystemClasses.Address.SESetStatus permWhatsapp, SMSCenter.SystemClasses.Address.SESetStatus permCallCenter, SMSCenter.SystemClasses.Address.SESetStatus permEmail);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressListRecipient_OptInByMobileNumberAsync(Guid sessionId, String mobileNumber, SMSCenter.SystemClasses.Address.EPermissionSource spSource, String description, DateTime? permissionDate, SMSCenter.SystemClasses.Address.SESetStatus permSMS, SMSCenter.SystemClasses.Address.SESetStatus permIvr, SMSCenter.SystemClasses.Address.SESetStatus permPush, SMSCenter.SystemClasses.Address.SESetStatus permWhatsapp, SMSCenter.SystemClasses.Address.SESetStatus permCallCenter, SMSCenter.SystemClasses.Address.SESetStatus permEmail);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressListRecipient_OptOutByEmailAsync(Guid sessionId, String eMail, SMSCenter.SystemClasses.Address.EPermissionSource spSource, String description, DateTime? permissionDate, SMSCenter.SystemClasses.Address.SESetStatus permEmail);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListPermissionResponse> AddressListRecipient_OptInByEmailAsync(Guid sessionId, String eMail, SMSCenter.SystemClasses.Address.EPermissionSource spSource, String description, DateTime? permissionDate, SMSCenter.SystemClasses.Address.SESetStatus permEmail);
+        #endregion
+
+        #region Status and history
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SRecipientPermissionHistoryResponse> AddressListRecipient_GetPermissionHistoryAsync(Guid sessionId, int recipientId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SRecipientKVKKPermissionHistoryResponse> AddressListRecipient_GetKVKKPermissionHistoryAsync(Guid sessionId, int recipientId);
+        [OperationContract]
+        Task<SEPermissionStatus[]> AddressListRecipient_GetIYSStatusByMobileNumberAsync(Guid sessionId, String[] mobileNumbers);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SRecipientAddressListIYSLogHistory> AddressListRecipient_GetIYSLogHistoryByMobileNumberAsync(Guid sessionId, String mobileNumber);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SRecipientAddressListIYSLogHistory> AddressListRecipient_GetIYSLogHistoryByEmailAsync(Guid sessionId, String email);
+        [OperationContract]
+        Task<SEKVKKPermissionStatus[]> AddressListRecipient_GetKVKKStatusByMobileNumberAsync(Guid sessionId, String[] mobileNumbers);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SRecipientPermissionHistoryArrResponse> AddressListRecipient_GetPermissionHistoryBetweenDateAsync(Guid sessionId, DateTime startDate, DateTime endDate);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SRecipientPermissionHistoryArrResponse_V2> AddressListRecipient_GetPermissionHistoryBetweenDate_V2Async(Guid sessionId, DateTime startDate, DateTime endDate, int pageId = 1);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientResponseForKVKKList> AddressListRecipient_GetKVKKListBetweenDateAsync(Guid sessionId, DateTime startDate, DateTime endDate, String kvkkStatus, int pageId = 1);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SRecipientPermissionHistoryArrResponse_V2> AddressListRecipient_GetPermissionHistoryByMobileNumber_V2Async(Guid sessionId, string[] mobileNumbers);
+        #endregion
+
+        #region AddressListCustomField
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListCustomFieldArrResponse> AddressListCustomField_GetListAsync(Guid sessionId, int listId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListCustomFieldResponse> AddressListCustomField_CreateAsync(Guid sessionId, int listId, String fieldName, SECustomFieldType customFieldType, bool isMandatory);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListCustomFieldResponse> AddressListCustomField_GetAsync(Guid sessionId, int listId, int customFieldId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.SAddressListRecipientCustomFieldResponse> AddressListCustomField_GetValueAsync(Guid sessionId, int recipientId, int customFieldId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.OperationResponse> AddressListCustomField_DeleteAsync(Guid sessionId, int listId, int customFieldId);
+        [OperationContract]
+        Task<SMSCenterWebService.API.AddressBook.AddressBookResponses.OperationResponse> AddressListRecipient_UpdateCustomFieldsAsync(Guid sessionId, int recipientId, List<SAddressListRecipientCustomField> customFields);
+        #endregion
+    }
+
 }
